Static routes in NetworkManager profiles are dropped when a profile is taken over. Every `route…`/`routes…` key in the ipv4 section only produces a "nach dem Umbau von Hand eintragen" warning. After the migration, machines that reach other subnets through a second router lose that reachability until someone re-enters the routes by hand.

Wanted: readable IPv4 routes from a taken-over manual profile go into the generated networkd file, one route section each, with their gateway and metric where given. Routes that cannot be read, or whose gateway cannot be carried over, still get a warning, now with the reason. The file description should say how many routes came along.

Today `Uebersetze` handles routes of a manual ethernet profile in a single loop, and only after the MAC and autoconnect checks have passed. That loop walks every ipv4 key that matches `RoutenSchluessel` and puts one warning per key into `statischeLines`: "Profil "…": Route key=value NICHT übernommen — nach dem Umbau von Hand eintragen." The `Statisch` that goes into the candidate holds addresses, gateway, DNS and search domains, and nothing else. The generated file therefore never contains a route. Losing a route is exactly the kind of silent breakage this class otherwise works hard to avoid. The comment there admits the gap: routes are only warned about.

The parts needed to close the gap already exist. `LiesStatisch` parses address keys in both NetworkManager notations: the comma form "ip/prefix,gateway" and the older semicolon form "ip;prefix;gateway". `SchreibeMitKopf` can already write a `[Route]` section, though only for the DHCP gateway with a metric. Route values use the same two notations with one more field. The comma form is "dest/prefix,gateway,metric" and the semicolon form is "dest;prefix;gateway;metric". A dedicated parser, `LiesRoute`, can follow the address parser's style closely. It returns null and sets a reason, and callers decide what to do with the failure.

A bad route should not reject the whole profile the way a bad address does. An unreadable address means the fixed IP itself is unknown, so writing nothing is the honest result. An unreadable route only means one extra path is missing, and the addresses are still worth keeping. So a route that fails to parse keeps today's outcome: a warning in `statischeLines`. The text is the same as before with the reason added in parentheses. Because `statischeLines` is deferred, the warning still appears only if this profile wins its MAC, and still after the DNS warnings that `LiesStatisch` put there first. The ordering users see does not change.

There were two places to put the route parsing. I could fold it into `LiesStatisch`, or keep it in `Uebersetze` where the warning loop sits now. I keep it in `Uebersetze`. Then a profile with no MAC, or with autoconnect=false, still ends on its MAC or autoconnect hint without route noise, exactly as today. The readable routes are attached afterwards with `statisch with { Routen = routen }`, and only when there is at least one. Profiles without routes get an unchanged `Statisch`.

`Statisch` gets a new trailing optional parameter, `Routen`, placed after `GatewayMetrik` and defaulting to null. The DHCP path builds its `Statisch` with five positional arguments, so it keeps compiling and keeps writing no extra routes. A small record `StatischeRoute(Ziel, Gateway, Metrik)` holds one parsed route. `Ziel` is in the same "ip/prefix" form that `Address=` lines use.

Order matters for deterministic output. The address keys are sorted by numeric index, and I do the same for routes. That needs a capturing group in `RoutenSchluessel`, so the pattern becomes `^routes?(\d*)$`. It still matches exactly the same keys. For the index I use `ZahlOderNull(...) ?? 0` instead of `int.Parse`. An empty index gives 0, and an absurdly long digit run also falls back to 0 instead of throwing. Ties keep file order because LINQ ordering is stable.

Parsing details. In the semicolon form I split with `TrimEntries` only, not `RemoveEmptyEntries`. The gateway slot in "10.20.0.0;16;;100" is empty, and removing empty pieces would move the metric into the gateway position. Pieces past the fourth are tolerated only when empty, which covers a trailing semicolon. In the comma form more than three parts count as unknown extras, and a destination without '/' counts as missing its prefix. That matches how the address parser treats a value without '/'. The destination must pass the strict `IstIpv4`, and the prefix must be digits between 1 and 32 under `NumberStyles.None`, like addresses. A default route written as route key with prefix 0 is therefore warned about, not written. The default gateway belongs to the `gateway` key, which is already handled.

The gateway is optional. An empty value or "0.0.0.0" means a direct route, written without a `Gateway=` line. Any other gateway must be IPv4 and must pass `IstUebernehmbar`. A route whose next hop is link-local, loopback or in the 10.8 VPN range would be unreachable after the migration, just like such DNS servers, so it is warned about instead of written. The metric is optional and must be plain digits when present.

In `SchreibeMitKopf` the routes come last. They follow the optional DHCP gateway route, each in its own "\n[Route]\n" block with `Destination=`, then `Gateway=` if one is set, then `Metric=` if one is set. All lines end in '\n' as before. I name the pattern variable `m` because `metrik` from the preceding if condition is still in scope. The doc comment on the output order needs to mention the new sections.

The description string that `Uebersetze` attaches to each file currently reads "Feste IP übernommen: <addresses> über <mac>". It gets a suffix " (+ n statische Route(n))" when routes came along, because otherwise the user has no sign that routes were carried over. The suffix is absent when there are no routes, so existing descriptions stay identical. The file header comment and the comment before `kandidaten.Add` both become false and need updating.

Example one: a manual profile with address1=192.168.1.10/24,192.168.1.1 and route1=10.20.0.0/16,192.168.1.254,50. Today the file holds only the address and `Gateway=192.168.1.1`, and the hints contain "Profil "LAN": Route route1=10.20.0.0/16,192.168.1.254,50 NICHT übernommen — nach dem Umbau von Hand eintragen." With the change there is no such hint. The file ends with a `[Route]` section holding Destination=10.20.0.0/16, Gateway=192.168.1.254 and Metric=50. The description reads "Feste IP übernommen: 192.168.1.10/24 über <mac> (+ 1 statische Route(n))".

Example two: routes1=172.16.0.0;12;10.8.0.1;0 in the same profile. The gateway 10.8.0.1 fails `IstUebernehmbar`, so no route is written. The hint becomes "… Route routes1=172.16.0.0;12;10.8.0.1;0 NICHT übernommen (Gateway "10.8.0.1" unlesbar oder nicht übernehmbar) — nach dem Umbau von Hand eintragen." A value like "10.0.0.0;24;;100" parses as a direct route with metric 100.

Some cases I deliberately leave alone. Route option keys such as "route1_options" do not match the pattern, so they stay unread as today. A gateway outside every address subnet is not checked, and networkd will report such a route itself. Destinations with host bits set are passed through as given. Duplicate destinations are written as they appear.

Tests should cover these points. Both notations should be covered, including the empty gateway slot in the semicolon form. A route should be written while a bad one is warned about with its reason. Routes should come out in index order regardless of key order in the file. A VPN or link-local gateway should be rejected. A profile that loses its MAC should contribute neither routes nor route warnings. DHCP-list files should be byte-identical to before.

@@ -2,8 +2,9 @@
  * Converts the old system's IPv4 settings into systemd-networkd `.network` file texts from two
  * sources: NetworkManager keyfile profiles and a JSON list of addresses the old system leased by
  * DHCP. Uebersetze parses each profile with the small Ini reader and turns manual ethernet
- * profiles into Statisch address sets via LiesStatisch. It keeps one candidate per MAC, chosen by
- * autoconnect priority and then timestamp, and renders it with Schreibe. AusDhcpListe checks each
+ * profiles into Statisch address sets via LiesStatisch, with readable static routes read by
+ * LiesRoute. It keeps one candidate per MAC, chosen by autoconnect priority and then timestamp,
+ * and renders it with Schreibe. AusDhcpListe checks each
  * JSON entry through LiesDhcpEintrag and renders it with SchreibeMitKopf, writing the gateway as a
  * separate route. Both return file texts plus two message lists and never touch the disk;
  * AusDhcpListe skips MACs given in schonStatisch.
@@ -175,12 +176,27 @@
                 continue;
             }
 
-            // Statische Routen werden nicht übernommen -> nur warnen, nach dem Umbau von Hand prüfen.
-            foreach (var kv in ini.Abschnitt("ipv4").Where(kv => RoutenSchluessel.IsMatch(kv.Key)))
-                statischeLines.Add($"Profil \"{id}\": Route {kv.Key}={kv.Value} NICHT übernommen — nach dem Umbau von Hand eintragen.");
-
-            // Routes are only warned about; the Statisch passed here carries addresses, gateway,
-            // DNS and search domains.
+            // Statische Routen: lesbare werden als eigene [Route] übernommen, unlesbare nur gemeldet,
+            // damit die feste Adresse nicht an einer einzelnen Route scheitert. Nach Index sortiert
+            // wie die Adressen; fehlender oder unlesbarer Index zählt als 0.
+            var routen = new List<StatischeRoute>();
+            var routenEintraege = ini.Abschnitt("ipv4")
+                .Select(r => (Eintrag: r, Treffer: RoutenSchluessel.Match(r.Key)))
+                .Where(x => x.Treffer.Success)
+                .OrderBy(x => ZahlOderNull(x.Treffer.Groups[1].Value) ?? 0)
+                .Select(x => x.Eintrag);
+            foreach (var eintrag in routenEintraege)
+            {
+                var route = LiesRoute(eintrag.Value, out var grund);
+                if (route is null)
+                    statischeLines.Add($"Profil \"{id}\": Route {eintrag.Key}={eintrag.Value} NICHT übernommen ({grund}) — nach dem Umbau von Hand eintragen.");
+                else
+                    routen.Add(route);
+            }
+            if (routen.Count > 0) statisch = statisch with { Routen = routen };
+
+            // The Statisch passed here carries addresses, gateway, DNS, search domains and the
+            // readable static routes; unreadable routes are only warned about.
             kandidaten.Add(new Kandidat(id, mac2.ToLowerInvariant(), prio, zeit, statisch, statischeLines));
         }
 
@@ -220,7 +236,8 @@
             netzwerke.Add(new NetworkdDatei(
                 $"{DateiPraefix}{index}.network",
                 Schreibe(gewaehlt.Id, gruppe.Key, gewaehlt.Statisch),
-                "Feste IP übernommen: " + gewaehlt.Statisch.AdressenText + " über " + gruppe.Key,
+                "Feste IP übernommen: " + gewaehlt.Statisch.AdressenText + " über " + gruppe.Key +
+                    (gewaehlt.Statisch.Routen is { Count: > 0 } routen ? $" (+ {routen.Count} statische Route(n))" : ""),
                 gruppe.Key));
         }
 
@@ -528,6 +545,66 @@
         return new Statisch(adressen, gateway, dnsFiltered, suchdomaenen);
     }
 
+    /// <summary>
+    /// Reads one NetworkManager route value, or returns null with the reason in grund. Two forms
+    /// exist: "ziel/präfix,gateway,metrik" and the older "ziel;präfix;gateway;metrik". Gateway and
+    /// metric are optional in both; "0.0.0.0" as gateway means a direct route.
+    /// </summary>
+    private static StatischeRoute? LiesRoute(string wert, out string? grund)
+    {
+        grund = null;
+        string ziel;
+        string praefix;
+        string gw;
+        string metrik;
+        if (wert.Contains(';'))
+        {
+            // Empty pieces keep their place, so "ziel;24;;100" still reads 100 as the metric.
+            var t = wert.Split(';', StringSplitOptions.TrimEntries);
+            if (t.Length < 2 || t[1].Length == 0) { grund = "ohne Präfix"; return null; }
+            if (t.Length > 4 && t.Skip(4).Any(s => s.Length > 0)) { grund = "unbekannte Zusatzangaben"; return null; }
+            ziel = t[0];
+            praefix = t[1];
+            gw = t.Length > 2 ? t[2] : "";
+            metrik = t.Length > 3 ? t[3] : "";
+        }
+        else
+        {
+            var v = wert.Split(',', StringSplitOptions.TrimEntries);
+            if (v.Length > 3) { grund = "unbekannte Zusatzangaben"; return null; }
+            var t2 = v[0].Split('/', 2, StringSplitOptions.TrimEntries);
+            if (t2.Length != 2) { grund = "ohne Präfix"; return null; }
+            ziel = t2[0];
+            praefix = t2[1];
+            gw = v.Length > 1 ? v[1] : "";
+            metrik = v.Length > 2 ? v[2] : "";
+        }
+        if (!IstIpv4(ziel)) { grund = "Ziel \"" + ziel + "\" unlesbar"; return null; }
+        // Like addresses: digits only, 1 to 32; a default route belongs to the gateway key.
+        if (!int.TryParse(praefix, NumberStyles.None, CultureInfo.InvariantCulture, out var prefix)
+            || prefix is < 1 or > 32)
+        {
+            grund = "Präfix \"" + praefix + "\" unlesbar"; return null;
+        }
+        string? gateway = null;
+        if (gw.Length > 0 && gw != "0.0.0.0")
+        {
+            // A next hop in VPN, loopback or link-local would be unreachable after the migration.
+            if (!IstIpv4(gw) || !IstUebernehmbar(gw)) { grund = "Gateway \"" + gw + "\" unlesbar oder nicht übernehmbar"; return null; }
+            gateway = gw;
+        }
+        int? metric = null;
+        if (metrik.Length > 0)
+        {
+            if (!int.TryParse(metrik, NumberStyles.None, CultureInfo.InvariantCulture, out var m))
+            {
+                grund = "Metrik \"" + metrik + "\" unlesbar"; return null;
+            }
+            metric = m;
+        }
+        return new StatischeRoute($"{ziel}/{prefix}", gateway, metric);
+    }
+
     // Mehrere Profile für dieselbe MAC — eine networkd-Datei je Gerät.
     private sealed record Kandidat(
         string Id, string Mac, long? Prioritaet, long? Zeitstempel, Statisch? Statisch,
@@ -547,10 +624,18 @@
         List<string> Adressen, string? Gateway, List<string> Dns, List<string> Suchdomaenen,
         // Nur der DHCP-Pfad setzt sie: dann steht das Gateway als eigene [Route] mit dieser Metrik
         // statt als Gateway= im [Network]-Abschnitt.
-        int? GatewayMetrik = null)
+        int? GatewayMetrik = null,
+        // Nur der Profil-Pfad setzt sie: übernommene statische Routen, je eine eigene [Route];
+        // null heißt keine.
+        List<StatischeRoute>? Routen = null)
     {
         public string AdressenText => string.Join(", ", Adressen);
     }
+
+    /// <summary>
+    /// One route to write: destination in "ip/prefix" form, optional gateway and metric.
+    /// </summary>
+    private sealed record StatischeRoute(string Ziel, string? Gateway, int? Metrik);
 
     /// <summary>
     /// The three-dot check rejects short forms like "10.1" or "1", which IPAddress.TryParse accepts
@@ -584,7 +669,8 @@
     /// <summary>
     /// Output order: header, [Match] with the MAC, [Network] with Address, Gateway (only without
     /// metric), DNS, Domains (space-separated), then link-local and router advertisements switched
-    /// off, and an optional [Route]. Lines end in '\n' only.
+    /// off, an optional [Route] for a gateway with metric, and one [Route] per taken-over static
+    /// route. Lines end in '\n' only.
     /// </summary>
     private static string SchreibeMitKopf(string kopf, string mac, Statisch s)
     {
@@ -614,6 +700,16 @@
             b.Append("Gateway=").Append(s.Gateway).Append('\n');
             b.Append("Metric=").Append(metrik.ToString(CultureInfo.InvariantCulture)).Append('\n');
         }
+
+        // Übernommene statische Routen: je eine eigene [Route], in der Reihenfolge ihrer Schlüssel.
+        if (s.Routen is { } routen)
+            foreach (var r in routen)
+            {
+                b.Append("\n[Route]\n");
+                b.Append("Destination=").Append(r.Ziel).Append('\n');
+                if (r.Gateway is not null) b.Append("Gateway=").Append(r.Gateway).Append('\n');
+                if (r.Metrik is { } m) b.Append("Metric=").Append(m.ToString(CultureInfo.InvariantCulture)).Append('\n');
+            }
         return b.ToString();
     }
 
@@ -625,9 +721,9 @@
     /// </summary>
     private static readonly Regex MacMuster = new(@"^[0-9a-fA-F]{2}(:[0-9a-fA-F]{2}){5}$", RegexOptions.Compiled);
     /// <summary>
-    /// Matches "route", "routes", "route1", "routes2" and so on.
-    /// </summary>
-    private static readonly Regex RoutenSchluessel = new(@"^routes?\d*$", RegexOptions.Compiled);
+    /// Matches "route", "routes", "route1", "routes2" and so on; group 1 holds the optional index.
+    /// </summary>
+    private static readonly Regex RoutenSchluessel = new(@"^routes?(\d*)$", RegexOptions.Compiled);
     // address, addresses, address1, address2, …; Index optional.
     private static readonly Regex AdressSchluessel = new(@"^address(es)?(\d*)$", RegexOptions.Compiled);
     // Nur Kleinbuchstaben: die MAC wird vorher kleingeschrieben.
